The battle tests check many things only once, in their first state. Nobody checks that:
- a run started without picking a war prop keeps the stock and starts uncharged;
- drags steer again after the pause is left;
- the magnet's reach stops somewhere, and nothing pulls drops without it;
- wing parts count from point two on;
- rams add up;
- the charge wears off;
- a sound switch turns back on and stays saved;
- a revive can spend the last diamonds, after which the next loss cannot be paid;
- the rebirth countdown keeps counting.

These are the places a change to the battle code would break without any test noticing. Cover them, and keep every existing check.

Each test in this class checks one edge of a behaviour. Several also imply the opposite edge, and that edge has no test. The pause test turns music and sound off and stops there. The magnet test shows a drop four units up being pulled (`_State` 2) but never a drop that is too far, or any drop when no magnet is held. The heal test proves wing parts are ignored at point 1, and no test shows them being counted from point 2. `HitsWhileChargingCostNothing` shows the charge protecting the car, but nothing shows it ending. Each of these halves is where a regression would slip through.

The start of the run has the same gap. `FirstTouchAfterTheLoadingPanelStartsTheRunWithTheChosenWarProp` picks war prop 66 and checks that its stock drops to 0 and the car rises to -3.3. No test starts with stock in hand and picks nothing. I want a run with one of each of 65, 66 and 67 in stock, started by a single touch after the default "wait 3" load. It should end with all three counts still 1, every `gou` tick off, `WarPropUI` parked and the car at -4. That pins down that a prop is spent only when chosen.

That start test reads the stock with a long `p.Read<PlayerWarProp>(...).warPropList.Find(...)` chain. The new test needs the same read three times, so I fold it into a small `WarPropNum(p, id)` helper next to `Parked`. The old assertion then uses it too. The value is identical: 0 for prop 66 after the pick.

The magnet test defines a local `pick` lambda. It waits one frame, creates the drop 0.3 above the car, waits up to 0.5 s for it to be picked up and asserts it is parked at -1000. The new wing-part and magnet tests need exactly that. I lift it into a `PickUp(p, id)` helper that returns the drop, and `pick` becomes a one-line call to it. The existing comments about the frame and the pool still describe what happens, so they stay. Copying the lambda into each new test would only let the copies drift apart.

The drag test ends while the game is paused, with the car at -3.1 and the state PAUSE. It never shows that drags work again once play resumes. I extend it: click `Canvas/WarStopUI/bg/back`, wait 0.1 for the time scale, then drag 100 px right. By the 1.1 ratio the drag test itself pins, the car should move from -3.1 to -2.0. That is an extra assertion on the same run, so no existing check loosens.

For the magnet's reach I start at point 3 without a magnet. A money drop (id 1) four units above the car must not reach state 2 after 0.04 s. I then let it fall and be collected, and pick up the magnet (id 5) with the new helper. A drop at six units must stay unpulled, because the existing comment says the magnet reaches five. A fresh drop at four units must then be pulled. I find each drop by an `Above` window: above 5.5 for the far one, 3.5 to 4.5 for the near one. That way the pool handing out a recycled object, or a chance drop from a broken rock, cannot confuse them. Within 0.04 s the far drop barely falls, so the windows stay apart.

The wing-part test plays point 2, the first point where parts should count. It reads the current count from `Canvas/wingbg/value` as the part before the slash, rather than assuming "0/3". The car sits still under the guns, and a rock above it could drop a part into it. After picking up id 14, the bar must be shown, the text must read one more over 3, and `GetBfly` must still be false after a single part.

For rams, the existing test rams once and expects a drop of 0.2. A sharper case rams twice in a row on point 2. Each time it reads `Hp` before `RamARock`, waits 0.1 s, and expects the rock broken and the hp 0.2 lower than that reading. The run must still be PLAYING afterwards. Starting from full hp that means 1.0, then 0.8, then 0.6, with no loss. This reads hp the same way the existing test does, before the ram.

For the charge, I pick prop 66 at point 3 with stock 1 and check the car is above -4 after one second. I then wait up to 1000 frames of 0.02 s, twenty seconds, for it to come back to -4, and assert it is there exactly. The drag test already asserts an exact -4 at rest. Finally I steer into a net with the existing `Lose` helper. The run must be LOST, which proves the protection `HitsWhileChargingCostNothing` relies on has ended. Point 3 suits this because it has no reachable boss to stop the nets.

The sound test: after both switches are off, a second click on the music switch must set `isMusic` back to 1 and leave `isSound` at 0. The existing test sees the music switch's `on` image enabled while music is off. So with music back on, that image must be disabled, and the sound switch's `off` image stays disabled as before. The switches must not resume the run, so the state is still PAUSE. After `p.Restart()` the saved player must still hold music 1 and sound 0, which is what "saves the sound" in the existing test name promises.

The revive gap sits between `TooFewDiamondsKeepTheRunLostAndDragsDoNothing`, which fails with 4 diamonds, and the revive test, which starts with 100. I start at point 3 with exactly 5 diamonds and lose to a net; the button must show "5". The click must bring `playerMond` to 0, the state to PLAYING, hp to 1 and park the rebirth panel. After a two-second wait to get past the invulnerability, I lose again. The button must now show "30", as in the rising-cost test. Clicking it must show the same "钻石不足 无法支付" tip, leave 0 diamonds and keep the run LOST.

In the giving-up test the countdown is checked once, "4" after 1.1 s, followed by a single "wait 4". I split that wait into "wait 1", an assertion that the text reads "3" and the state is still LOST, then "wait 3". The total time before the defeat dialogue stays 5.1 s, so every later assertion in that test runs at the same moment as today.

The new tests use only the helpers and UI paths the class already relies on. The tick images for props 0 and 2 follow the same `level/N/gou` pattern as the one for prop 1. Each new test except the sound test ends, where the existing ones do, by asserting that nothing printed an exception.

@@ -48,6 +48,25 @@
     static bool Parked(Play p, string path)
     {
         return p.Find(path).transform.localPosition.x == -10000f;
+    }
+
+    static int WarPropNum(Play p, int id)
+    {
+        return p.Read<PlayerWarProp>("playerWarPropList.json").warPropList.Find(x => x.propId == id).propNum;
+    }
+
+    /// <summary>
+    /// Puts a drop where the car is, as a rock breaking on it would, and lets the car pick it up.
+    /// A frame first lets the car leave the drop picked up before, which the pool hands out again.
+    /// </summary>
+    static PropObj PickUp(Play p, int id)
+    {
+        p.Do("wait 0.02");
+        PropSpawner.spawn.CreateProp(p.Find("roleParent").transform.position + new Vector3(0f, 0.3f, 0f), id);
+        PropObj drop = All<PropObj>().Find(q => q._State != 0 && q.GetProp().PropId == id);
+        Await<PropObj>(p, 0.5f, q => q == drop && q._State == 0);
+        Assert.Equal(-1000f, drop.transform.parent.localPosition.x);
+        return drop;
     }
 
     static int PlayerBullets()
@@ -206,7 +225,7 @@
         p.Do("wait 2", "click Canvas/WarPropUI/level/1/but");
         Assert.True(Parked(p, "Canvas/Load"));
         Assert.True(p.Find("Canvas/WarPropUI/level/1/gou").GetComponent<Image>().enabled);
-        Assert.Equal(0, p.Read<PlayerWarProp>("playerWarPropList.json").warPropList.Find(x => x.propId == 66).propNum);
+        Assert.Equal(0, WarPropNum(p, 66));
         Assert.Equal(0, PlayerBullets());
 
         p.Do("touch 360 300", "up", "wait 1");
@@ -226,6 +245,23 @@
     }
 
     [Fact]
+    public void StartingWithoutChoosingAWarPropKeepsTheStockAndTheCarLow()
+    {
+        Play p = Battle(warProps: new[] { 1, 1, 1 });
+        p.Do("touch 360 300", "up", "wait 1");
+        Assert.Equal(Timer.GameState.PLAYING, Timer.timer.gameState);
+        Assert.True(Parked(p, "Canvas/WarPropUI"));
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.False(p.Find("Canvas/WarPropUI/level/" + i + "/gou").GetComponent<Image>().enabled);
+            Assert.Equal(1, WarPropNum(p, 65 + i));
+        }
+        Assert.Equal(-4f, p.Find("roleParent").transform.position.y);   // no charge
+        Assert.True(PlayerBullets() > 0);
+        Assert.DoesNotContain("Exception", p.Printed);
+    }
+
+    [Fact]
     public void ASecondTouchStartsNothingTwice()
     {
         Play p = Battle();
@@ -263,6 +299,9 @@
         p.Do("click Canvas/bossIn/stop", "touch 360 300", "move 460 300", "up");
         Assert.Equal(-3.1f, CarX(p), 3);
         Assert.Equal(Timer.GameState.PAUSE, Timer.timer.gameState);
+        p.Do("click Canvas/WarStopUI/bg/back", "wait 0.1", "touch 360 300", "move 460 300", "up");
+        Assert.Equal(Timer.GameState.PLAYING, Timer.timer.gameState);
+        Assert.Equal(-2f, CarX(p), 3);   // back in the run, drags steer again
     }
 
     [Fact]
@@ -333,14 +372,7 @@
         Transform car = p.Find("roleParent").transform;
         // Each drop is put where the car is, as a rock breaking on it would; the car picks it up.
         // A frame first lets the car leave the drop picked up before, which the pool hands out again.
-        Action<int> pick = id =>
-        {
-            p.Do("wait 0.02");
-            PropSpawner.spawn.CreateProp(car.position + new Vector3(0f, 0.3f, 0f), id);
-            PropObj drop = All<PropObj>().Find(q => q._State != 0 && q.GetProp().PropId == id);
-            Await<PropObj>(p, 0.5f, q => q == drop && q._State == 0);
-            Assert.Equal(-1000f, drop.transform.parent.localPosition.x);
-        };
+        Action<int> pick = id => PickUp(p, id);
         pick(5);
         Assert.Contains("prop_5", PropButs(p));
         PropSpawner.spawn.CreateProp(car.position + new Vector3(0f, 4f, 0f), 1);
@@ -367,6 +399,32 @@
         int exp = GameController.controller._GameExp;
         pick(13);
         Assert.Equal(exp + 10, GameController.controller._GameExp);
+        Assert.DoesNotContain("Exception", p.Printed);
+    }
+
+    [Fact]
+    public void OnlyTheMagnetPullsDropsAndOnlyWithinFiveUnits()
+    {
+        Play p = Battle();
+        p.Do("touch 360 300", "up", "wait 0.5");
+        Transform car = p.Find("roleParent").transform;
+        PropSpawner.spawn.CreateProp(car.position + new Vector3(0f, 4f, 0f), 1);
+        PropObj drop = All<PropObj>().Find(q => q._State != 0 && q.GetProp().PropId == 1 && Above(p, q) > 3.5f);
+        p.Do("wait 0.04");
+        Assert.NotEqual(2, drop._State);   // no magnet: the drop only falls
+        Await<PropObj>(p, 3f, q => q == drop && q._State == 0);
+
+        PickUp(p, 5);
+        Assert.Contains("prop_5", PropButs(p));
+        PropSpawner.spawn.CreateProp(car.position + new Vector3(0f, 6f, 0f), 1);
+        PropObj far = All<PropObj>().Find(q => q._State != 0 && q.GetProp().PropId == 1 && Above(p, q) > 5.5f);
+        p.Do("wait 0.04");
+        Assert.NotEqual(2, far._State);   // six units up is out of the magnet's reach
+        PropSpawner.spawn.CreateProp(car.position + new Vector3(0f, 4f, 0f), 1);
+        PropObj near = All<PropObj>().Find(q => q._State != 0 && q.GetProp().PropId == 1 && Above(p, q) > 3.5f && Above(p, q) < 4.5f);
+        p.Do("wait 0.04");
+        Assert.Equal(2, near._State);
+        Assert.NotEqual(2, far._State);
         Assert.DoesNotContain("Exception", p.Printed);
     }
 
@@ -451,6 +509,19 @@
     }
 
     [Fact]
+    public void FromPointTwoWingPartsAreCounted()
+    {
+        Play p = Battle(2);
+        p.Do("touch 360 300", "up", "wait 0.5");
+        int parts = int.Parse(p.Text("Canvas/wingbg/value").Split('/')[0]);
+        PickUp(p, 14);
+        Assert.True(p.Shown("Canvas/wingbg"));
+        Assert.Equal((parts + 1) + "/3", p.Text("Canvas/wingbg/value"));
+        Assert.False(p.Find("roleParent/role").GetComponent<RoleObj>().GetBfly());   // one part does not lift the car
+        Assert.DoesNotContain("Exception", p.Printed);
+    }
+
+    [Fact]
     public void RamsAndEnemyBulletsCostHpAndANetLosesTheRun()
     {
         Play p = Battle(2);
@@ -477,6 +548,23 @@
     }
 
     [Fact]
+    public void EveryRamCostsAFifthOfTheHpAndTheRunGoesOn()
+    {
+        Play p = Battle(2);
+        p.Do("touch 360 300", "up");
+        for (int i = 0; i < 2; i++)
+        {
+            float hp = Hp(p);
+            JewelObj rock = RamARock(p, 5f);
+            p.Do("wait 0.1");
+            Assert.Equal(0, rock.getJewelState());
+            Assert.Equal(hp - 0.2f, Hp(p), 3);
+        }
+        Assert.Equal(Timer.GameState.PLAYING, Timer.timer.gameState);
+        Assert.DoesNotContain("Exception", p.Printed);
+    }
+
+    [Fact]
     public void HitsWhileChargingCostNothing()
     {
         Play p = Battle(2, warProps: new[] { 0, 1, 0 });
@@ -488,6 +576,21 @@
         Assert.Equal(1f, Hp(p));
         Assert.NotEqual(score, p.Text("Canvas/Player/IntegralText"));
         Assert.Equal(Timer.GameState.PLAYING, Timer.timer.gameState);
+    }
+
+    [Fact]
+    public void TheChargeWearsOffAndANetLosesTheRunAgain()
+    {
+        Play p = Battle(warProps: new[] { 0, 1, 0 });
+        p.Do("click Canvas/WarPropUI/level/1/but", "touch 360 300", "up", "wait 1");
+        Transform car = p.Find("roleParent").transform;
+        Assert.True(car.position.y > -4f);   // the charge raises the car
+        for (int i = 0; i < 1000 && car.position.y > -4f; i++)
+            p.Do("wait 0.02");
+        Assert.Equal(-4f, car.position.y);
+        Lose(p);
+        Assert.Equal(Timer.GameState.LOST, Timer.timer.gameState);
+        Assert.DoesNotContain("Exception", p.Printed);
     }
 
     [Fact]
@@ -515,6 +618,26 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Parked(p, "Canvas/WarStopUI"));
         Assert.NotEqual(at, rock.transform.position);
+    }
+
+    [Fact]
+    public void ASecondClickTurnsTheMusicBackOnAndTheChoiceIsKept()
+    {
+        Play p = Battle();
+        p.Do("touch 360 300", "up", "wait 1", "click Canvas/bossIn/stop");
+        p.Do("click Canvas/WarStopUI/bg/music/musicbg/musicbut", "click Canvas/WarStopUI/bg/music/soundbg/musicbut");
+        Assert.Equal(0, p.Player.isMusic);
+        Assert.Equal(0, p.Player.isSound);
+        p.Do("click Canvas/WarStopUI/bg/music/musicbg/musicbut");
+        Assert.Equal(1, p.Player.isMusic);
+        Assert.Equal(0, p.Player.isSound);
+        Assert.False(p.Find("Canvas/WarStopUI/bg/music/musicbg/musicbut/on").GetComponent<Image>().enabled);
+        Assert.False(p.Find("Canvas/WarStopUI/bg/music/soundbg/musicbut/off").GetComponent<Image>().enabled);
+        Assert.Equal(Timer.GameState.PAUSE, Timer.timer.gameState);   // the switches do not resume the run
+
+        p.Restart();
+        Assert.Equal(1, p.Player.isMusic);
+        Assert.Equal(0, p.Player.isSound);
     }
 
     [Fact]
@@ -572,6 +695,29 @@
     }
 
     [Fact]
+    public void ARevivePaidWithTheLastDiamondsLeavesTheNextLossUnpaid()
+    {
+        Play p = Battle(edit: pl => pl.playerMond = 5);
+        p.Do("touch 360 300", "up");
+        Lose(p);
+        Assert.Equal("5", p.Text("Canvas/WarRebirthUI(Clone)/bg/but/value"));
+        p.Do("click Canvas/WarRebirthUI(Clone)/bg/but");
+        Assert.Equal(0, p.Player.playerMond);
+        Assert.Equal(Timer.GameState.PLAYING, Timer.timer.gameState);
+        Assert.Equal(1f, Hp(p));
+        Assert.True(Parked(p, "Canvas/WarRebirthUI(Clone)"));
+
+        p.Do("wait 2");   // past the invulnerability
+        Lose(p);
+        Assert.Equal("30", p.Text("Canvas/WarRebirthUI(Clone)/bg/but/value"));
+        p.Do("click Canvas/WarRebirthUI(Clone)/bg/but", "wait 0.1");
+        Assert.Equal("钻石不足 无法支付", p.Text("Canvas/TipUI(Clone)/mid/value"));
+        Assert.Equal(0, p.Player.playerMond);
+        Assert.Equal(Timer.GameState.LOST, Timer.timer.gameState);
+        Assert.DoesNotContain("Exception", p.Printed);
+    }
+
+    [Fact]
     public void GivingUpShowsTheDefeatDialogueThenTheResultsAndSavesThem()
     {
         Play p = Battle(2);
@@ -587,7 +733,10 @@
         int score = Score(p), rocks = JewelSpawner.spawn._JewelCount, distance = (int)GameController.controller._RoleDistance;
         p.Do("wait 1.1");
         Assert.Equal("4", p.Text("Canvas/WarRebirthUI(Clone)/bg/time"));
-        p.Do("wait 4");   // the countdown runs out
+        p.Do("wait 1");
+        Assert.Equal("3", p.Text("Canvas/WarRebirthUI(Clone)/bg/time"));
+        Assert.Equal(Timer.GameState.LOST, Timer.timer.gameState);
+        p.Do("wait 3");   // the countdown runs out
         Assert.Equal("老王：回去再练练吧！", p.Text("Canvas/BossSpeakUI(Clone)/bg/right/speak/value"));
         Assert.Null(p.Find("Canvas/WarEndUI(Clone)"));
         p.Do("wait 2.1");
